Setting up a new pipeline means entering its detection-type rows one at a time, even when an existing pipeline already has exactly the rules needed. Each rule carries a weld type, detection type, detection rate, qualification level and thickness and diameter ranges, so retyping them is slow and easy to get wrong. The service should be able to copy every detection-type row of one pipeline onto another in a single committed step. The copies should get fresh ids. The caller should be able to choose whether the target's existing rows are kept or replaced, and should learn how many rows were copied.

The service offers reads, single inserts, updates and deletes for detection-type rows, plus a bulk delete by PipelineId. Nothing works on a whole pipeline's rule set except that delete and the list read. To reuse another pipeline's rules, a caller would have to rebuild each row and call AddPipelineDetectionType once per row, inventing an id every time. The list read does not help here because it returns View_Pipeline_PipelineDetectionType items, not table entities. Each of those Add calls also commits on its own, so a failure partway leaves the target pipeline half populated.

I want a public CopyPipelineDetectionTypes(sourcePipelineId, targetPipelineId, replaceExisting) that returns the number of rows copied. It takes one Funs.DB into a local db, as Add, Update and DeletePipelineDetectionTypeById already do, and loads the source rows from the table with ToList so they are read once. If replaceExisting is set, it queues the target's current rows with DeleteAllOnSubmit. It then queues one InsertOnSubmit per source row, giving each a Guid.NewGuid().ToString() id and the target PipelineId, and ends with a single SubmitChanges. Deletes and inserts therefore go to the database together rather than as separate commits. That matches the header's claim that each call commits on its own, and I extend the header to describe the copy.

Add and the copy both need to turn an existing row into a new entity with every rule field carried over. Add already spells out that object initializer. Rather than repeat the ten assignments, I move them into a private CreateDetectionTypeRow(source, pipelineDetectionTypeId, pipelineId). Add calls it with the argument's own id and PipelineId, so its result is unchanged. The copy calls it with a fresh id and the target pipeline. With one helper, a rule field added later cannot be copied by one path and forgotten by the other. The helper goes at the end of the class and is private, so no caller sees a new name apart from the copy method.

I considered having the copy call AddPipelineDetectionType in a loop. That would keep the code shorter, but it would commit once per row and, with replaceExisting, commit the delete separately. Reusing DeletePipelineDetectionTypeByPipelineId for the replace has the same drawback, since it submits on its own. Queuing everything on one context keeps the operation whole.

Generating the id with Guid needs System, so I add using System at the top. Add still relies on the caller for its id, and its comment saying nothing there generates PipelineDetectionTypeId stays true.

There are a few edge cases. If the source and target ids are equal, copying without replace would duplicate every rule on that pipeline. With replace, it would delete the rows it is copying from. In that case the method returns 0 and touches nothing. If the source has no rows and replaceExisting is false, the loop does nothing and SubmitChanges has nothing to send, so the result is 0. If the source is empty and replaceExisting is true, the target is cleared. That is intended: replace means the target ends up matching the source. The source rows are never modified, so only the target is affected.

Take an example. Pipeline P1 has two rules, one with DetectionTypeId "RT" and one with "UT", and pipeline P2 already has one rule. Today no single call can bring P1's rules over. After the change, CopyPipelineDetectionTypes(P1, P2, false) returns 2 and GetPipelineDetectionTypeList(P2) then holds three items. CopyPipelineDetectionTypes(P1, P2, true) also returns 2, but P2 ends with exactly two items, both new ids, carrying "RT" and "UT". P1 still lists its original two rows in both cases.

Tests should cover several things. Copying returns the source count and leaves the source list unchanged. Copied rows carry the same WeldTypeId, DetectionTypeId and range fields but different ids from the originals. Without replace the target's earlier rows survive; with replace they are gone. Copying a pipeline onto itself returns 0 and changes nothing. The existing Add, lookup and delete assertions should keep passing unchanged, which confirms the helper did not alter Add.

@@ -5,9 +5,12 @@
  * returning, so each call commits on its own. Lookups by id return null when nothing matches, and
  * the update and single delete then do nothing. Rows are grouped by PipelineId, which
  * Pipeline_PipelineService.DeletePipeline uses to clear every row of a pipeline it removes. The
- * list read goes through a view rather than the table.
+ * list read goes through a view rather than the table. CopyPipelineDetectionTypes copies every row
+ * of one pipeline onto another under fresh ids, optionally replacing the target's rows, and sends
+ * the deletes and inserts in one SubmitChanges.
  */
 using Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,19 +40,7 @@
             // The argument is copied into a new entity rather than inserted itself, so this call
             // does not attach the caller's object to db. Nothing here generates
             // PipelineDetectionTypeId, so the caller must supply it.
-            Model.Pipeline_PipelineDetectionType newPipelineDetectionType = new Model.Pipeline_PipelineDetectionType
-            {
-                PipelineDetectionTypeId = pipelineDetectionType.PipelineDetectionTypeId,
-                PipelineId = pipelineDetectionType.PipelineId,
-                WeldTypeId = pipelineDetectionType.WeldTypeId,
-                DetectionTypeId = pipelineDetectionType.DetectionTypeId,
-                DetectionRateId = pipelineDetectionType.DetectionRateId,
-                QualificationLevel = pipelineDetectionType.QualificationLevel,
-                MinThickness = pipelineDetectionType.MinThickness,
-                MaxThickness = pipelineDetectionType.MaxThickness,
-                MinDia = pipelineDetectionType.MinDia,
-                MaxDia = pipelineDetectionType.MaxDia
-            };
+            Model.Pipeline_PipelineDetectionType newPipelineDetectionType = CreateDetectionTypeRow(pipelineDetectionType, pipelineDetectionType.PipelineDetectionTypeId, pipelineDetectionType.PipelineId);
 
             // InsertOnSubmit only queues the row; nothing reaches the database until SubmitChanges
             // on the next line.
@@ -117,6 +108,36 @@
         }
 
         /// <summary>
+        /// 将一条管线的无损检测信息复制到另一条管线，返回复制的条数
+        /// </summary>
+        /// <param name="sourcePipelineId"></param>
+        /// <param name="targetPipelineId"></param>
+        /// <param name="replaceExisting">为true时先删除目标管线原有记录</param>
+        /// <returns></returns>
+        public static int CopyPipelineDetectionTypes(string sourcePipelineId, string targetPipelineId, bool replaceExisting)
+        {
+            // Copying a pipeline onto itself would duplicate or delete its own rules, so it does
+            // nothing.
+            if (sourcePipelineId == targetPipelineId)
+            {
+                return 0;
+            }
+            Model.HJGLDB db = Funs.DB;
+            var sourceRows = db.Pipeline_PipelineDetectionType.Where(x => x.PipelineId == sourcePipelineId).ToList();
+            if (replaceExisting)
+            {
+                db.Pipeline_PipelineDetectionType.DeleteAllOnSubmit(db.Pipeline_PipelineDetectionType.Where(x => x.PipelineId == targetPipelineId));
+            }
+            foreach (var row in sourceRows)
+            {
+                db.Pipeline_PipelineDetectionType.InsertOnSubmit(CreateDetectionTypeRow(row, Guid.NewGuid().ToString(), targetPipelineId));
+            }
+            // Deletes and inserts go out together in this single submit.
+            db.SubmitChanges();
+            return sourceRows.Count;
+        }
+
+        /// <summary>
         /// 根据管线ID获取管线无损检测信息列表
         /// </summary>
         /// <param name="pipelineId"></param>
@@ -127,5 +148,25 @@
             // whatever order the database returns. A pipeline id with no rows gives an empty list.
             return Funs.DB.View_Pipeline_PipelineDetectionType.Where(x => x.PipelineId == pipelineId).ToList();
         }
+
+        /// <summary>
+        /// 以给定主键和管线Id生成一条带相同检测规则的新记录
+        /// </summary>
+        private static Model.Pipeline_PipelineDetectionType CreateDetectionTypeRow(Model.Pipeline_PipelineDetectionType source, string pipelineDetectionTypeId, string pipelineId)
+        {
+            return new Model.Pipeline_PipelineDetectionType
+            {
+                PipelineDetectionTypeId = pipelineDetectionTypeId,
+                PipelineId = pipelineId,
+                WeldTypeId = source.WeldTypeId,
+                DetectionTypeId = source.DetectionTypeId,
+                DetectionRateId = source.DetectionRateId,
+                QualificationLevel = source.QualificationLevel,
+                MinThickness = source.MinThickness,
+                MaxThickness = source.MaxThickness,
+                MinDia = source.MinDia,
+                MaxDia = source.MaxDia
+            };
+        }
     }
 }
